The single audit and the batch audit in AuditSalary each carry their own copy of the rules for SalaryID, Account and Flag, with the same three error messages typed out twice. Someone who changes a rule or a message in one and forgets the other leaves the two disagreeing about the same salary entry. The rules should exist once and govern both. This is a tidy-up only: callers must keep getting the same messages, the same "-1000" code and the same order of checks, and a bad entry must still stop a batch before anything is written.

SalaryAudit and SalaryAuditMulti both accept or reject a salary audit entry on three values: SalaryID has to be greater than zero, Account has to be non-empty, and Flag has to be 0 or 1. Each method spells this out in three if blocks, and each block fills in a message, sets NWRespCode to "-1000" and returns rd. The two sets differ only in indentation and in the spacing of the first condition, if(SalaryID<=0) against if (SalaryID <= 0). In meaning they are identical.

That equality is held together by nothing but care. Suppose Flag one day gains a third permitted value and only the single audit learns about it: the batch would go on refusing entries that the single call accepts, and no compiler error would point at the gap. The same goes for the wording, since "SalaryID参数不正确", "Account参数为空" and "Flag参数不正确" each appear once per method. The entry is the same kind of thing in both places, so the definition of a valid one belongs in a single spot.

I put the rules into a private static method, CheckDetail, which takes the three values and returns the message of the first rule that fails, or null when all three hold. It touches no instance state, so static is the honest signature. Private keeps the public surface of AuditSalary as it is, and nobody outside has to learn a new name.

I considered handing CheckDetail the whole entry object, but both methods already copy the fields into locals called SalaryID, Account and Flag just before the checks. Passing those three keeps the signature down to what the rules really read; Remark, which has no rule, stays out of it. It also means the helper does not depend on which entity type a batch detail happens to be.

Another option is to make SalaryAuditMulti call SalaryAudit for each detail and reuse its answer. That would be wrong, because SalaryAudit goes on to act on an entry that passes, while the batch has to check every entry before any SQL runs. I also prefer returning a message over returning a ready-made ResponseData. Each method already owns an rd, and the tail that sets "-1000" and returns it can remain at the call site, so the rejection path still reads plainly there.

The order of the checks matters to callers, because only the first failure is reported. Take SalaryID 7, an empty Account and Flag 5. Today the first condition is false, the Account check fires, and the caller gets "Account参数为空" with "-1000"; Flag is never looked at. Under the new lines CheckDetail passes over SalaryID, returns "Account参数为空", errMsg is not null, and rd carries that same text and "-1000". The bad Flag stays unmentioned in both cases.

The edges come out the same too. SalaryID 0 is rejected with "SalaryID参数不正确" now and afterwards, while 1 is accepted, since the comparison is still less than or equal to zero. A null Account is treated like an empty one, because string.IsNullOrEmpty is kept. With SalaryID 7, a filled Account and Flag 0, all three conditions are false today and the method carries on; with the new lines CheckDetail returns null and it carries on just the same.

For the batch, the call has to sit inside the foreach, exactly where the old blocks are, so that each detail is judged as it is reached and the first bad one ends the method. If the first detail is fine and the second has Flag 2, the method returns "Flag参数不正确" with "-1000" from inside the loop, before the inserts execute. I keep the comment that explains this guarantee and only have it mention CheckDetail, since that is where the validation now lives.

The other comments need the same attention. The explanation of the three rules and their order sits in SalaryAudit at the moment, and it would be misplaced once the conditions leave that method. It moves to CheckDetail, and SalaryAudit keeps a short remark saying that a returned message goes back with "-1000" and that the procedure is not called. The summary at the top of the file gains a sentence on where the shared rules are, so a reader who wants to alter one goes to the right place first.

Tests should pin the agreement between the two entry points rather than the helper itself, which is private. For each of the three rules, the same bad values sent through SalaryAudit and through a one-entry batch ought to give the same NWErrMsg and "-1000". One case with several bad values at once should fix the order. The existing tests already expect "-1000" from a rejected batch and "Detail子项为空" for an empty one, and both expectations should hold without being touched. The rejection cases stop before the procedure call, so they probably need no database behind them.

@@ -5,6 +5,8 @@
  * into HR_Interface_SalaryVerifyTemp under one new GUID. It then starts the procedure
  * asynchronously with only that GUID. SalaryAuditPass sends just a CAID. Validation failures
  * return NWRespCode "-1000" with a message, and otherwise "1000" with "成功" is returned.
+ * The rules for SalaryID, Account and Flag are kept in CheckDetail, which SalaryAudit and
+ * SalaryAuditMulti both use.
  */
 using HumanResourceLib.HumanInfo.BPM;
 using HumanResourceLib.HumanInfo.BPM.Entity;
@@ -24,6 +26,28 @@
         { }
 
         /// <summary>
+        /// 校验单条审核参数，通过返回null，否则返回错误信息
+        /// </summary>
+        private static string CheckDetail(long salaryID, string account, int flag)
+        {
+            // Checks run in order: SalaryID must be positive, Account non-empty, and Flag exactly
+            // 0 or 1. Only the message of the first failing check is returned.
+            if (salaryID <= 0)
+            {
+                return "SalaryID参数不正确";
+            }
+            if (string.IsNullOrEmpty(account))
+            {
+                return "Account参数为空";
+            }
+            if (flag != 1 && flag != 0)
+            {
+                return "Flag参数不正确";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 薪资单条审核
         /// </summary>
         /// <returns></returns>
@@ -37,23 +61,12 @@
             int Flag = salaryAuditE.Flag;
             string Remark = salaryAuditE.Remark;
 
-            // Checks run in order: SalaryID must be positive, Account non-empty, and Flag exactly
-            // 0 or 1. The first failing check returns "-1000", and the procedure is not called.
-            if(SalaryID<=0)
-            {
-                rd.NWErrMsg = "SalaryID参数不正确";
-                rd.NWRespCode = "-1000";
-                return rd;
-            }
-            if (string.IsNullOrEmpty(Account))
-            {
-                rd.NWErrMsg = "Account参数为空";
-                rd.NWRespCode = "-1000";
-                return rd;
-            }
-            if (Flag != 1 && Flag != 0)
-            {
-                rd.NWErrMsg = "Flag参数不正确";
+            // A message from CheckDetail means a rejected value: it is returned with "-1000", and
+            // the procedure is not called.
+            string errMsg = CheckDetail(SalaryID, Account, Flag);
+            if (errMsg != null)
+            {
+                rd.NWErrMsg = errMsg;
                 rd.NWRespCode = "-1000";
                 return rd;
             }
@@ -106,8 +119,8 @@
             string Guid = System.Guid.NewGuid().ToString();
             StringBuilder Sqlcmd = new StringBuilder();
 
-            // Every detail is validated before any SQL runs. One bad entry aborts the whole batch
-            // with nothing written, because the inserts execute only after this loop.
+            // Every detail passes through CheckDetail before any SQL runs. One bad entry aborts the
+            // whole batch with nothing written, because the inserts execute only after this loop.
             foreach (var dr in salaryAuditMultiE.Detail)
             {
                 long SalaryID = dr.SalaryID;
@@ -115,21 +128,10 @@
                 int Flag = dr.Flag;
                 string Remark = dr.Remark;
 
-                if (SalaryID <= 0)
+                string errMsg = CheckDetail(SalaryID, Account, Flag);
+                if (errMsg != null)
                 {
-                    rd.NWErrMsg = "SalaryID参数不正确";
-                    rd.NWRespCode = "-1000";
-                    return rd;
-                }
-                if (string.IsNullOrEmpty(Account))
-                {
-                    rd.NWErrMsg = "Account参数为空";
-                    rd.NWRespCode = "-1000";
-                    return rd;
-                }
-                if (Flag != 1 && Flag != 0)
-                {
-                    rd.NWErrMsg = "Flag参数不正确";
+                    rd.NWErrMsg = errMsg;
                     rd.NWRespCode = "-1000";
                     return rd;
                 }
